The minimum fee service keeps the caller's request in two places: the public Request property and a private field that SetRequest clears and BuildRequestData fills again. The second copy is used only for a null check, yet a reader must follow it through three members to learn that. Please have the service hold the request once, and tidy the awkwardly laid out message-stamping and reply-collecting calls along the way. Comments should describe accurately where the request and the return object live. Callers must notice nothing: same accepted requests, same null result for a wrong one, same collected messages.

The request lives in two places today. Request is an ordinary read and write property, and beside it sits the private field _req. SetRequest stores its argument in Request and then sets _req to null. BuildRequestData then assigns _req again from Request with an as cast and compares it with null. So the field is written in two methods, and the only thing that ever depends on it is one comparison straight after the second write.

That makes the field look more important than it is. Someone reading SetRequest sees two assignments and naturally asks what the null protects against, perhaps a stale request surviving into the next build. It protects against nothing, because BuildRequestData overwrites the field before looking at it. The comment in SetRequest has to explain this, which is a good sign that the state itself should go.

The smallest step would be to turn _req into a local variable inside BuildRequestData. That removes the shared state, but it leaves a typed variable whose members are never read, and the header already says that no field of the request object is copied into the message. A local would still invite the question of where it is used. Since the method only needs to know whether the request is of the right kind, a type test on Request says exactly that, and I prefer it.

The opposite direction would be to keep the typed field and have Request read and write through it. I reject that because Request is declared as BaseRequest, so a caller can assign a request of another type and read it back. Backing it with a FinalFeeRequest field would lose that object or throw at assignment, and the refusal would move from the build to the setter. Keeping Request as the single holder preserves both the assignment and the point where a wrong type is turned away.

The test is equivalent to what it replaces. The as cast gives null for a null reference and for an object that is not a FinalFeeRequest, and the negated is test is true in the same two cases. An instance of a class derived from FinalFeeRequest passes both. The one theoretical gap is a custom equality operator on FinalFeeRequest, which would affect the comparison with null but not the type test; a plain request class probably has none. Request is also still read once per build, so its getter is called as often as before.

Take a caller that passes a FinalFeeRequest r to SetRequest. At present Request becomes r and _req becomes null; the build then sets _req to r, finds it non-null and goes on to create the message. With the single holder, Request becomes r, the type test succeeds and the build goes on in the same way. The message is stamped with the current time and CurrentUserId in both cases, because neither value comes from r.

Now take a caller that leaves Request null, or passes null to SetRequest. At present the cast yields null and BuildRequestData returns null. With the type test, null is not a FinalFeeRequest, so the method takes the same branch and returns null. A different BaseRequest subclass assigned through the property ends the same way. In all of these the return happens before _ret is replaced, so whatever _ret held stays there.

That last point shows a flaw in the summary on _ret. It says Return is null when Request was not a FinalFeeRequest, which holds only if no earlier build succeeded. After one good build and then a refused one, _ret still holds the object from the good build. I want the comment to say so, since the whole purpose here is to make the service's state easy to follow. The behaviour itself stays, because altering what Return yields after a refusal would be a visible change that nobody asks for.

The header comment needs attention too. It says BuildRequestData casts the request, which stops being true once only the type is checked. It is also the natural place to state that Request is the sole holder. A short summary on the property repeats that where a maintainer would be tempted to add a second field, and the param text on SetRequest can say what passing null leads to, in place of the comment about the field being set again.

The two calls with odd layout are worth straightening while I am in these methods. The call that stamps time and user ends with a lone semicolon on its own line, as though a further chained call had once been intended. The reply-collecting call opens its argument list on a separate line and trails several blank lines inside and after the callback. I keep the arguments, the callback parameters and the loop as they are, so this is purely a matter of reading.

I consider replacing the loop with a bulk add, but that relies on the exact types of FinalFeeMessageList and of the packet data, which would have to be checked first. I also avoid fetching the list before the packets are processed. The callback reaches through _ret only when it has an item to add, and moving that access earlier could fail in a case that passes today. For two packets carrying two and three messages, the list ends with five in arrival order under both forms.

A test should pin the contract and not the field. It should check that a FinalFeeRequest set through SetRequest and one assigned to Request both produce a message, and that null and a foreign BaseRequest both produce null. It should also cover a good build followed by a refused one, where Return still gives the earlier object, and a second good build, where Return gives a new one. BuildRequestData is protected, so such a test probably needs a small derived class to reach it.

@@ -1,9 +1,9 @@
 /*
  * Asks the exchange for minimum fee data and collects the replies into a FinalFeeReturn. A caller
- * stores a FinalFeeRequest through SetRequest or Request. BuildRequestData then casts it, stamps
- * the current time and user on the message, and creates a fresh _ret. FillReturnData later adds
- * the decoded messages to that _ret, so building has to come before filling. No field of the
- * request object is copied into the message.
+ * stores a FinalFeeRequest through SetRequest or Request, and Request is the only place it is
+ * kept. BuildRequestData checks its type, stamps the current time and user on the message, and
+ * creates a fresh _ret. FillReturnData later adds the decoded messages to that _ret, so building
+ * has to come before filling. No field of the request object is copied into the message.
  */
 using System;
 using System.Linq;
@@ -21,18 +21,18 @@
     public class FinalFeeService : BaseBusinessService<exchmsg.E2EFinalFeeReq, exchmsg.E2EFinalFeeRsp>
     {
 
-        private FinalFeeRequest _req;
         /// <summary>
-        /// Null until BuildRequestData succeeds, and Return exposes it as is, so Return is null
-        /// before a build or when Request was not a FinalFeeRequest.
+        /// Null until BuildRequestData first succeeds, and Return exposes it as is. Each later
+        /// success replaces it. A build that is refused because Request is not a FinalFeeRequest
+        /// leaves it alone, so Return then still gives the object of the last successful build.
         /// </summary>
         private FinalFeeReturn _ret;
 
-        public override BaseRequest Request
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// The request to send, and the only reference to it that the service holds. Any
+        /// BaseRequest can be stored, but BuildRequestData accepts only a FinalFeeRequest.
+        /// </summary>
+        public override BaseRequest Request { get; set; }
 
         public override BaseReturn Return
         {
@@ -51,10 +51,9 @@
 
         protected override exchmsg.E2EFinalFeeReq BuildRequestData()
         {
-            // A missing request, or one of another type, makes the method return null and leaves
-            // _ret unchanged.
-            _req = this.Request as FinalFeeRequest;
-            if (_req == null)
+            // Nothing is read from the request, so checking its type is enough. A missing request,
+            // or one of another type, makes the method return null and leaves _ret unchanged.
+            if (!(this.Request is FinalFeeRequest))
             {
                 return null;
             }
@@ -64,8 +63,7 @@
             {
                 req.SetOptTime(DateTime.Now);
                 req.SetUserNo(Model.ModelHelper.CurrentUserId);
-            })
-                ;
+            });
             _ret = new FinalFeeReturn();
             _ret.Response.Append("获取最小手续费。").NewLine();
             return cmdReq;
@@ -75,13 +73,10 @@
         /// 填充最小手续费请求
         /// 
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">Stored as Request; null makes BuildRequestData return null.</param>
         public void SetRequest(FinalFeeRequest request)
         {
-            // The argument is stored as Request; BuildRequestData sets the field again from
-            // Request.
             this.Request = request;
-            this._req = null;
         }
 
 
@@ -93,17 +88,15 @@
             }
             // Items from every packet are appended to one list, which starts empty for each
             // request because BuildRequestData replaces _ret.
-            NetworkInterface.BaseCommandPacket.ProcessMultiPacketResponsePackage<exchmsg.E2EFinalFeeRsp.FinalFeeMessage_E2ERspMsg>
-                (data, (a, currentPacketData, b__) =>
+            NetworkInterface.BaseCommandPacket.ProcessMultiPacketResponsePackage<exchmsg.E2EFinalFeeRsp.FinalFeeMessage_E2ERspMsg>(
+                data,
+                (a, currentPacketData, b__) =>
                 {
                     foreach (var net in currentPacketData)
                     {
-                        this._ret.FinalFeeMessageList.Add(net);
+                        _ret.FinalFeeMessageList.Add(net);
                     }
-
-
                 });
-
         }
     }
 
